The soul requirement panel can show leftovers from an earlier stat or character. Once a stat without a rarity requirement has been shown, the rarity row stays hidden even for stats that have one. A character without awakening data leaves all three requirement rows as they were. The panel should always describe the current selection, and missing awakening data should read as no requirements, so players don't sacrifice the wrong soul.

The popup controller holds one requirement panel in a serialized field and passes it the model's current character, state, soul id and target stat. The same panel is therefore probably filled many times, and anything `Init` sets in only one direction carries over to the next call. Two places in the requirement part do that.

The first is the rarity row. `rarityReqComponent.gameObject` is switched by `rarityReq > 0` both ways, but `rarityReqObject` is only ever given `SetActive(false)`, in the else branch. Take a stat with a rarity requirement of 0 followed by one with 3. The first call turns both objects off. The second turns the component on, initialises it with 3 and writes the label, yet `rarityReqObject` is still off, so the row and anything under it stay invisible. With the new lines both objects follow the same `hasRarityReq` value: off for 0, on for 3. The threshold stays above zero, and the label text and the arguments to the component are the same as before.

The second is the null case. The whole requirement block sits behind `characterAwakening != null`, and the comment above it admits that the rows otherwise keep the state of the prefab or an earlier call. If a character with a rarity requirement of 3 is followed by one whose `Awakening` is null, the panel still presents 3 as the requirement of the new character. An else branch now puts the panel into the no-requirement state: the rarity row and component off, the race and affinity icons and rows off, and `noRaceReqObject` and `noAffinityReqObject` on. This also means that a first call with null awakening no longer shows whatever the prefab was saved with, which is intended.

I considered resetting everything to hidden at the top and then showing what applies, as the method does further down for the instruction and the stat increase. That would fix the rarity row too, but the null case would end with the race and affinity areas blank, with neither a requirement nor a statement that there is none. Returning early on null is no good either, because the instruction or stat increase still has to be set after this block. An explicit else keeps that flow and states the outcome in one place. I leave the old label texts alone in that branch, since the labels probably sit inside the rows being hidden; that still has to be checked in the prefab.

A test should call `Init` repeatedly on one instance. Rarity 0 and then 3 must leave `rarityReqObject` active, and 3 and then 0 must leave it inactive. A character with all three requirements followed by one with null awakening must end with the three rows off and both no-requirement objects on, and going back to the first character must bring the rows back. The null step should run both with a soul id of 0 and with a positive one, to confirm that the part after the block still runs.

@@ -31,17 +31,19 @@
 		soulSlot.Init(characterAwakening, soulId, state, targetStats, false);
 		powerPercent.Init(character, targetStats);
 
-		// With no awakening data the three requirement rows are not touched and keep whatever
-		// state the prefab or an earlier call left.
+		// The panel can be filled more than once, so every row is switched on or off on each call
+		// and nothing from an earlier stat or character is left behind.
 		if(characterAwakening != null) {
 			int rarityReq = characterAwakening.GetRequirement(targetStats, CharacterAwakening.RequirementType.RarityReq);
 			// A rarity requirement of zero or less counts as none, and its row object is hidden.
-			rarityReqComponent.gameObject.SetActive (rarityReq > 0);
-			if(rarityReq > 0) {
+			bool hasRarityReq = rarityReq > 0;
+
+			rarityReqObject.SetActive(hasRarityReq);
+			rarityReqComponent.gameObject.SetActive(hasRarityReq);
+
+			if(hasRarityReq) {
 				rarityReqComponent.Init(rarityReq, 0);
 				rarityReqLabel.text = string.Format(BBLocalization.Get("ui_rarity_requirement", null), Const.GetRarityString(rarityReq));
-			} else {
-				rarityReqObject.SetActive(false);
 			}
 
 			// A positive race value is the required race, cast straight to Const.Race for the icon
@@ -71,6 +73,19 @@
 				CharacterStatsBase.SetAffinityIcon(affinityReqIcon, (Const.Affinity)affinityReq);
 				affinityReqLabel.text = ((Const.Affinity)affinityReq).ToString();
 			}
+		} else {
+			// No awakening data means there is nothing to require, so the panel shows the same
+			// state as a stat without any requirement.
+			rarityReqObject.SetActive(false);
+			rarityReqComponent.gameObject.SetActive(false);
+
+			raceReqIcon.gameObject.SetActive(false);
+			raceReqObject.SetActive(false);
+			noRaceReqObject.SetActive(true);
+
+			affinityReqIcon.gameObject.SetActive(false);
+			affinityReqObject.SetActive(false);
+			noAffinityReqObject.SetActive(true);
 		}
 
 		// Both are hidden first, and then exactly one is shown again depending on whether the slot
